The place-search page lets several searches run at once. A second tap or Enter while one is loading starts another request, so the result list can open twice, or open under the heading of a different search. A search left running when the user moves on to another page can still pull them to the results later. Only one search should run at a time, with further attempts ignored until it ends. Pressing Back during a search should cancel it silently and stay on the page, and moving forward should drop it. The results heading should change only when a search succeeds.

Every way of searching on this page follows the same pattern. It raises the shared GlobalProgressIndicator, asks the view model to begin a request, and writes NavigationParameter.ClassResultHeader immediately. Nothing records that a search is already running, so each handler behaves as if it were the first. The callbacks have the same gap: OnLoadingDataCompleted takes no argument, so when it runs it cannot tell which search it is finishing.

Take two quick taps, the first for a type named ATM and the second for one named 银行. Starting from an indicator count of 0, the present lines take it to 1 and then 2, and the header becomes "ATM" and then "银行". If the ATM request finishes first, the completion callback lowers the count to 1 and opens the result list while the header says "银行". When the second request finishes, the callback navigates again. So the user can see the wrong heading and get the list twice, even though neither request has failed.

With the new lines the first tap creates a PendingSearch and takes the count to 1. The second tap calls TryStartSearch, gets null and returns before it reaches the view model, so the count stays at 1 and no second request exists. When the first request completes, EndSearch lowers the count to 0, the header becomes "ATM", and there is one navigation. Tapping the same button twice gives the same result.

I considered letting the newest search win by aborting the old one and starting the new one straight away. That is attractive for a user who changes their mind, but it depends on how the view model routes a cancellation when another request begins in the same moment. If it keeps only one pair of callbacks, the old request's cancellation could arrive as the new one's failure. Refusing the second start avoids that question, and it also handles the accidental double tap, which is probably the commonest case.

Refusing new searches needs a way out of a slow one, otherwise the page feels stuck. OnBackKeyPress is already overridden but only forwards to the base class, so it is the natural place for this. If a search is pending, Back now cancels it and sets e.Cancel, so the page stays open. A second Back press finds nothing pending and leaves as usual. I let the base call run first and respect an e.Cancel that is already true, so one key press is not consumed for two purposes.

A plain boolean would be enough to block the second tap, but not to handle cancellation. Suppose the user cancels with Back and immediately starts another search. The old request's callback may arrive afterwards, and a boolean would say that a search is running and let the late callback end the wrong one. Comparing the PendingSearch object held by the callback with m_pendingSearch separates the two cases: the late one does not match, EndSearch returns false, and nothing else happens.

The progress indicator is shared, so its count has to stay balanced. Today each callback lowers it unconditionally. If cancelling lowered it as well, the Canceled callback would lower it a second time. Putting Decrement only inside EndSearch, after the identity check and together with clearing the field, means each started search lowers it once, whether it ends by success, failure or cancellation. It also means the indicator goes off as soon as Back is pressed, without waiting for the view model to report.

CancelPendingSearch ends the search first and calls Abort on the view model afterwards. In that order, whatever Abort triggers already finds the search finished. The backwards path relies on aborting the request today, so the operation is not new to the page. What is new is that the same view model may be asked to search again after an abort. I expect that to work, since a fresh Begin call supplies its own callbacks, but it still has to be checked against the view model.

Forward navigation needs attention too. If the user opens another page while a request is loading, nothing on the forward path in OnNavigatedFrom stops it, and its completion would later call NavigatedToClassResultListPage from a page that is no longer in front. I call CancelPendingSearch there, before ClassResultDetail is copied. After a successful search this does nothing, because EndSearch has already cleared the field before the navigation begins, so the copied result is the one that just arrived.

I also move the header from the start of a search to its success. Completion ends the search and then asks for navigation, and a tap could slip in before the page has actually left. If starting a search still wrote the header, that tap could rename results that are already on their way. Keeping the text on PendingSearch and publishing it beside the navigation call ties the heading to its own results. The visible consequence is that a failed or cancelled search no longer changes ClassResultHeader.

The name search exists twice, once for Enter and once for the icon, with identical steps. Both also raise the indicator after the request has started, the reverse of ClickProcess. Guarding each copy separately would invite them to drift, so they share SearchByName. It still moves focus away first and reads ClassSearchCode after the request has begun, because that is when the header is taken now. The indicator now goes up before the request for names as well. If a search is already running, Enter still closes the keyboard but starts nothing.

Threading stays simple. Taps, key presses and navigation run on the UI thread, and both callbacks already hop there through Dispatcher.BeginInvoke, so m_pendingSearch needs no lock as long as EndSearch is called inside that queued work. The same hop explains why it is safe to set Header after the Begin call. Even if a request completed at once, its queued work could not run until the handler that started it has returned.

Failures keep their current treatment when they belong to the pending search: the indicator goes down, cancellation is not reported, and other messages go to the bar. A failure from a search that has already been cancelled is now dropped completely, even if its message is something other than Canceled. That seems right, since the user has abandoned it and an error appearing afterwards would look like a fault in whatever they are doing next.

Tests should pin down four sequences: two starts before any callback give one request and one navigation; Back during a search keeps the page and brings the indicator to its starting count, and the late callback does not change it; a new search after that cancellation completes under its own header; and leaving forward with a request pending never opens the result list. The existing tests that look for the text ClassSearchPage are unaffected, because the class keeps its name. The file's summary comment also has to describe the single-search rule, since its claim about every search storing a header would no longer hold.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a place-search page with two ways in: tap a category button or type a name, each
- * searched around NavigationParameter.AroundSearchCoordinate. Every search bumps the shared
- * GlobalProgressIndicator, starts an asynchronous view-model request and stores a header for the
- * result page. The success and failure callbacks both undo that bump on the UI thread. Success
- * then navigates to the result list. OnNavigatedTo builds the view model on forward arrival, and
- * OnNavigatedFrom either passes its result on to the next page or aborts the pending request when
- * leaving backwards.
+ * searched around NavigationParameter.AroundSearchCoordinate. One search runs at a time: it bumps
+ * the shared GlobalProgressIndicator, and further attempts are ignored until it ends. It ends on
+ * the UI thread by success, failure or cancellation, which undoes that bump. Success then stores
+ * the header and navigates to the result list. Back during a search cancels it and keeps the page.
+ * OnNavigatedTo builds the view model on forward arrival, and OnNavigatedFrom passes its result on
+ * to the next page; leaving in either direction stops a pending request.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,25 +29,79 @@
         private ClassSearchPageViewModel m_viewModel;
 
         /// <summary>
+        /// The search in flight, or null when there is none. Touched only on the UI thread.
+        /// </summary>
+        private PendingSearch m_pendingSearch;
+
+        /// <summary>
+        /// Identifies one search, so that a late callback can be told apart from the current one.
+        /// </summary>
+        private sealed class PendingSearch
+        {
+            public string Header { get; set; }
+        }
+
+        /// <summary>
+        /// Marks a new search as running, or returns null while another one still is.
+        /// </summary>
+        private PendingSearch TryStartSearch()
+        {
+            if (m_pendingSearch != null)
+            {
+                return null;
+            }
+            // Raised before the request starts; only EndSearch lowers it again.
+            GlobalProgressIndicator.Increment();
+            m_pendingSearch = new PendingSearch();
+            return m_pendingSearch;
+        }
+
+        /// <summary>
+        /// Ends the given search once; returns false if it has already ended.
+        /// </summary>
+        private bool EndSearch(PendingSearch search)
+        {
+            if (m_pendingSearch != search)
+            {
+                return false;
+            }
+            m_pendingSearch = null;
+            GlobalProgressIndicator.Decrement();
+            return true;
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (m_pendingSearch != null)
+            {
+                // Ended first, so the callback caused by Abort finds nothing left to do.
+                EndSearch(m_pendingSearch);
+                m_viewModel.Abort();
+            }
+        }
+
+        /// <summary>
         /// 活動查詢
         /// </summary>
         /// <param name="type"></param>
         private void ClickProcess(ActivityType type)
         {
-            // Raised before the request starts; OnLoadingDataCompleted or OnLoadingDataFailed
-            // lowers it again, so each search must end in exactly one of those callbacks or the
-            // indicator stays on.
-            GlobalProgressIndicator.Increment();
+            PendingSearch search = TryStartSearch();
+            if (search == null)
+            {
+                return;
+            }
 
             // The enum's numeric value is sent as text, so a member whose value is 3 goes out as
             // "3".
             m_viewModel.BeginSearchByActivity(
                 ((int)type).ToString(),
                 NavigationParameter.AroundSearchCoordinate.X, NavigationParameter.AroundSearchCoordinate.Y,
-                    new Action(OnLoadingDataCompleted), new Action<object, RequestExceptionEventArgs>(OnLoadingDataFailed));
+                    new Action(() => OnLoadingDataCompleted(search)),
+                    new Action<object, RequestExceptionEventArgs>((sender, e) => OnLoadingDataFailed(search, e)));
 
             // The header is the enum member's own name as written, not its number.
-            NavigationParameter.ClassResultHeader = type.ToString();
+            search.Header = type.ToString();
         }
 
         private void OnLavButtonClick(object sender, RoutedEventArgs e)
@@ -98,14 +152,19 @@
         {
             // Same sequence as the activity overload, except that the request goes to
             // BeginSearchByClass.
-            GlobalProgressIndicator.Increment();
+            PendingSearch search = TryStartSearch();
+            if (search == null)
+            {
+                return;
+            }
 
             m_viewModel.BeginSearchByClass(
                 ((int)type).ToString(),
                 NavigationParameter.AroundSearchCoordinate.X, NavigationParameter.AroundSearchCoordinate.Y,
-                    new Action(OnLoadingDataCompleted), new Action<object, RequestExceptionEventArgs>(OnLoadingDataFailed));
-
-            NavigationParameter.ClassResultHeader = type.ToString();
+                    new Action(() => OnLoadingDataCompleted(search)),
+                    new Action<object, RequestExceptionEventArgs>((sender, e) => OnLoadingDataFailed(search, e)));
+
+            search.Header = type.ToString();
         }
 
         private void OnClassEatButtonClick(object sender, RoutedEventArgs e)
@@ -178,28 +237,59 @@
             InitializeComponent();
         }
 
-        private void OnLoadingDataCompleted()
+        /// <summary>
+        /// Searches for the text in the box; shared by the Enter key and the search icon.
+        /// </summary>
+        private void SearchByName()
+        {
+            Focus();
+            PendingSearch search = TryStartSearch();
+            if (search == null)
+            {
+                return;
+            }
+
+            m_viewModel.BeginSearchByName(SearchInfoTextBox.Text,
+                NavigationParameter.AroundSearchCoordinate.X,
+                NavigationParameter.AroundSearchCoordinate.Y,
+                new Action(() => OnLoadingDataCompleted(search)),
+                new Action<object, RequestExceptionEventArgs>((sender, e) => OnLoadingDataFailed(search, e)));
+
+            // The header is read from ClassSearchCode, not from the text box.
+            search.Header = m_viewModel.ClassSearchCode;
+            Focus(); //失去焦點的目的是為了鍵盤消失。
+        }
+
+        private void OnLoadingDataCompleted(PendingSearch search)
         {
             // BeginInvoke queues the work on the page's UI thread, so the indicator and navigation
             // calls are safe even if the view model reports completion from another thread.
             Dispatcher.BeginInvoke(new Action(() => 
                 {
-                    GlobalProgressIndicator.Decrement();
+                    // A cancelled search must not navigate.
+                    if (!EndSearch(search))
+                    {
+                        return;
+                    }
 
                     GC.Collect();
 
                     // Leaving with a New navigation runs OnNavigatedFrom, which copies
                     // m_viewModel.ClassResult into NavigationParameter.ClassResultDetail for the
                     // result list page.
+                    NavigationParameter.ClassResultHeader = search.Header;
                     NavigationServiceEx.NavigatedToClassResultListPage(NavigationService);
                 }));
         }
 
-        private void OnLoadingDataFailed(object sender, RequestExceptionEventArgs e)
+        private void OnLoadingDataFailed(PendingSearch search, RequestExceptionEventArgs e)
         {
             Dispatcher.BeginInvoke(new Action(() => 
                 {
-                    GlobalProgressIndicator.Decrement();
+                    if (!EndSearch(search))
+                    {
+                        return;
+                    }
 
                     // Cancellation is not reported to the user; any other message appears in the
                     // bar, which is 480 wide in portrait and 800 in landscape.
@@ -214,6 +304,13 @@
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
+
+            // During a search, Back only cancels the search; the next press leaves the page.
+            if (!e.Cancel && m_pendingSearch != null)
+            {
+                CancelPendingSearch();
+                e.Cancel = true;
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -296,6 +393,9 @@
                 {
                     // Runs when leaving for a following page, such as the result list opened after
                     // a successful search.
+                    // A search still in flight is dropped, so it cannot navigate later; after a
+                    // successful search nothing is pending here.
+                    CancelPendingSearch();
                     NavigationParameter.ClassResultDetail = m_viewModel.ClassResult;
                 }
                 else if(e.NavigationMode == NavigationMode.Back)
@@ -345,20 +445,7 @@
                 {
                     return;
                 }
-                Focus();
-                m_viewModel.BeginSearchByName(SearchInfoTextBox.Text,
-                    NavigationParameter.AroundSearchCoordinate.X,
-                    NavigationParameter.AroundSearchCoordinate.Y,
-                    new Action(OnLoadingDataCompleted),
-                    new Action<object, RequestExceptionEventArgs>(OnLoadingDataFailed));
-
-                // The header is read from ClassSearchCode, not from the text box.
-                NavigationParameter.ClassResultHeader = m_viewModel.ClassSearchCode;
-
-                // Here the indicator is raised after the request is started, the reverse of
-                // ClickProcess; both callbacks still lower it once.
-                GlobalProgressIndicator.Increment();
-                Focus(); //失去焦點的目的是為了鍵盤消失。
+                SearchByName();
             }
         }
 
@@ -407,17 +494,7 @@
             }
             else
             {
-                Focus();
-                m_viewModel.BeginSearchByName(SearchInfoTextBox.Text,
-                    NavigationParameter.AroundSearchCoordinate.X,
-                    NavigationParameter.AroundSearchCoordinate.Y,
-                    new Action(OnLoadingDataCompleted),
-                    new Action<object, RequestExceptionEventArgs>(OnLoadingDataFailed));
-
-                NavigationParameter.ClassResultHeader = m_viewModel.ClassSearchCode;
-
-                GlobalProgressIndicator.Increment();
-                Focus(); //失去焦點的目的是為了鍵盤消失。
+                SearchByName();
             }
         }
     }
